The shared fonts for our views come in micro, small, medium and large, but only in the regular weight. A view that wants an emphasised label, such as a heading above a detail line, has to work out the bold version itself, and each view may do that differently. Please offer a bold choice for each of the four sizes, under the names MicroBoldFont, SmallBoldFont, MediumBoldFont and LargeBoldFont. On every platform the bold font must have exactly the size of its regular counterpart. Existing fonts and sizes must stay as they are, so that current screens look the same.

The header comment describes what the class offers today: Font properties that follow Device.RuntimePlatform, and double properties that ask Xamarin.Forms for a named size as a Label would use it. Both groups answer the question of how big text should be. Neither offers a weight, so a view that wants emphasis finds nothing shared to use.

The gap matters because views take these values whole. RunSheetJobView passes Fonts.MediumFont for one label and Fonts.LargeFont for the next, and several templates hand a font straight to SetValue with Label.FontProperty. In that style the Font value is the only thing that travels, so emphasis has to be part of it. Setting FontAttributes on the label separately is possible, but in Xamarin.Forms the Font property and the separate font properties probably overwrite each other, which would make the result depend on the order of assignment. A ready bold Font avoids that question.

I derive each bold font from its regular counterpart: MicroBoldFont returns MicroFont.WithAttributes(FontAttributes.Bold), and the other three follow the same pattern. WithAttributes returns a new Font with the same size and the given attributes, and Font is a value type, so the regular font is never altered. The obvious alternative is to repeat the platform switch in each bold property, using the SystemFontOfSize overloads that accept attributes. That would put every point size in two places, and someone adjusting the iOS size of the small font could easily forget the bold one. Deriving makes equal sizes a consequence of the code.

A general method taking a size and a weight would also work, but it would give views a second way to ask for a font next to the named properties they use now. Four more properties read the same way at the call site as Fonts.SmallFont does. I put the size first in the names, so MediumBoldFont sorts beside MediumFont in completion. I leave italic out, because nothing here calls for it and the same pattern would serve if it were needed.

Take an iOS device and the micro size. Today a view can read Fonts.MicroFont and gets a 10-point font in the regular weight, and there is no bold equivalent to read. With the new property, Fonts.MicroBoldFont gives 10 points with FontAttributes.Bold, while Fonts.MicroFont still gives 10 points in the regular weight. On Android the size is the platform's named Micro size instead of a fixed number. The bold font carries that named size along, so it is still the platform that decides how large it is.

Platforms without a case of their own need no special care. Whatever the regular property falls back to is what the bold one starts from, so the two cannot disagree. WithAttributes replaces the attributes instead of adding to them, which would only matter if a regular font already carried some; they are probably plain system fonts, so nothing is lost. The double properties need no bold partner, because a size is the same number whatever the weight.

The header comment has to change too. It speaks of the four Font properties as those that switch on the platform, and that would be wrong once there are eight. I call those four the regular ones and add a sentence saying that each has a bold counterpart of the same size. The remark about the double properties stays true. The new getters store nothing either, so each read still reflects the platform at that moment.

A test should pin down, for each of the four sizes, that the bold font has the same FontSize and NamedSize as the regular one and that its FontAttributes is Bold. It should also check that the regular font still reports no attributes after the bold one has been read. Running this for iOS, Android and an unknown platform name covers both fixed and named sizes. Device.RuntimePlatform probably needs Xamarin.Forms to be initialised or its platform services faked, so that setup has to be checked first. No existing view has to change, since the current properties keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared font choices for Xamarin.Forms views, varying them by the platform the app runs
- * on. The four Font properties switch on Device.RuntimePlatform: Android gets the named system
+ * on. The four regular Font properties switch on Device.RuntimePlatform: Android gets the named system
  * sizes, iOS gets fixed point sizes, and "WinPhone" or any other platform gets larger fixed sizes.
+ * Each of them has a bold counterpart, which takes its size from the regular one.
  * The four double properties instead ask Xamarin.Forms for each named size as a Label would use
  * it. Nothing is cached or shared, so every read is computed afresh and the getters can be read in
  * any order.
@@ -42,6 +43,20 @@
 
 
         /// <summary>
+        /// The micro font in bold.
+        /// </summary>
+        /// <value>The bold micro font.</value>
+        public static Font MicroBoldFont
+        {
+            get
+            {
+                // Example: on iOS this yields the same 10 points as MicroFont, in bold, and on
+                // Android the platform's own Micro size, in bold.
+                return MicroFont.WithAttributes(FontAttributes.Bold);
+            }
+        }
+
+        /// <summary>
         /// The small font.
         /// </summary>
         /// <value>The small font.</value>
@@ -66,6 +81,18 @@
         }
 
         /// <summary>
+        /// The small font in bold.
+        /// </summary>
+        /// <value>The bold small font.</value>
+        public static Font SmallBoldFont
+        {
+            get
+            {
+                return SmallFont.WithAttributes(FontAttributes.Bold);
+            }
+        }
+
+        /// <summary>
         /// The medium font.
         /// </summary>
         /// <value>The medium font.</value>
@@ -90,6 +117,18 @@
         }
 
         /// <summary>
+        /// The medium font in bold.
+        /// </summary>
+        /// <value>The bold medium font.</value>
+        public static Font MediumBoldFont
+        {
+            get
+            {
+                return MediumFont.WithAttributes(FontAttributes.Bold);
+            }
+        }
+
+        /// <summary>
         /// The large font.
         /// </summary>
         /// <value>The large font.</value>
@@ -109,6 +148,18 @@
                     default:
                         return Font.SystemFontOfSize(24);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The large font in bold.
+        /// </summary>
+        /// <value>The bold large font.</value>
+        public static Font LargeBoldFont
+        {
+            get
+            {
+                return LargeFont.WithAttributes(FontAttributes.Bold);
             }
         }
 
